A SQLite source whose connection string points at a file that does not exist should fail when it is opened. Today a mistyped or moved path silently leaves a new, empty database at that location. Listing tables and views then reports an empty list as if the database were fine, and queries complain about a missing table instead of the missing file. Nothing that only reads should create files. A source whose first open fails should also be able to try again once the file is there. Existing databases, and connection strings that choose another mode, must keep working.

Both places that open a database pass the connection string straight to SqliteConnection and call Open. The provider's default open mode is ReadWriteCreate, so a string that only gives a Data Source asks SQLite to create the file when it is absent. That is the wrong default for a class that describes itself as a read-only source. A wrong path becomes a real, zero-length database on disk, and the mistake only surfaces later, in a form that no longer points at the path.

Take "Data Source=plant.db" with no such file. With the present lines, GetTablesAndViews opens it, creates an empty plant.db, runs its query against sqlite_master and returns a list of zero names. Whoever asked sees a valid database with nothing in it. A query that goes through GetConnection gets an open connection to the same empty file and then fails on the table name. With the mode changed to ReadWrite, Open itself throws a SqliteException with SQLite error 14, the "unable to open database file" case, and no file appears.

There is a second fault in GetConnection, and it matters more once a missing file is an error. The field is assigned before Open is called. If Open throws, _connection holds a connection that never opened, and the check at the top hands it back on the next call. From then on every query on that object fails because its connection is closed, hiding the first error, and the source stays broken even after the file is put in place. So the field has to be set only after a successful open, and a connection that failed to open should be disposed.

I want one private helper that both callers use, since they need the same rule and would otherwise drift apart. It parses the string with SqliteConnectionStringBuilder, lowers ReadWriteCreate to ReadWrite, and opens the connection, disposing it and rethrowing the original exception on failure. A File.Exists check before opening is the obvious alternative, but the Data Source may be an in-memory name or a file URI, and I would be reimplementing the provider's path rules. It would also leave a gap between the check and the open. Letting SQLite refuse is simpler and exact.

The choice between ReadWrite and ReadOnly deserves care. ReadOnly looks natural given the class summary, but it changes how existing databases open: a file in write-ahead logging mode may need its side files created, and one with a leftover journal needs recovery, both of which call for write access. ReadWrite removes only the permission to create, and SQLite still falls back to reading when the file is write-protected. It is the smallest change that fixes the problem, and the statements issued remain SELECTs.

Only ReadWriteCreate is replaced. A string with Mode=ReadOnly or Mode=Memory keeps its mode. The builder reports the same value whether ReadWriteCreate is the default or written out, so an explicit Mode=ReadWriteCreate is lowered too; that suits a source with no reason to create anything. A plain ":memory:" source has no file to create, so it should open as before, though a test should confirm it. An empty file left behind by an earlier mistake still exists and still opens, so it goes on looking like a database without tables.

Callers notice one thing: with a missing file, GetTablesAndViews now throws where it returned an empty list. Any screen that offers table names probably has to handle that already, because a missing directory makes Open fail today, but this still has to be checked. ExternalDataSourceFactory builds a SqliteDataSource from a definition in its default branch, and that is unaffected, because construction still opens nothing. The comments on the connection's lifetime and on table listing need to say what happens after a failed open.

Tests should use a temporary directory. For an absent file, both GetTablesAndViews and a query should throw SqliteException, and the file should still be absent afterwards. On one source object, a failed query followed by creating the database with its table should let the next query succeed. An existing database should list the same names as before, and a Mode=ReadOnly string should still open.

@@ -1,6 +1,8 @@
 /*
  * Reads the table or view named by a DataSourceDef from a SQLite database, returning its column
- * names and rows. GetConnection opens a single connection on first use; the query methods reuse it
+ * names and rows. The database must already exist: opening a path with no file behind it fails and
+ * never creates an empty database there.
+ * GetConnection opens a single connection on first use; the query methods reuse it
  * and Dispose closes it. Table and column names are embedded through QuoteIdent, while match
  * values and row limits are bound as parameters. Each row becomes a dictionary keyed by column
  * name without regard to case, with DBNull turned into null.
@@ -16,8 +18,8 @@
     {
         private readonly DataSourceDef _def;
         /// <summary>
-        /// Null until the first query and again after Dispose, so a later query opens a new
-        /// connection.
+        /// Null until a query has opened it successfully and again after Dispose, so a query that
+        /// follows a failed open or a Dispose tries a new connection.
         /// </summary>
         private SqliteConnection _connection;
 
@@ -40,8 +42,35 @@
             // The connection string is resolved when the connection is first opened, not when the
             // object is constructed.
             string connectionString = PathResolver.Resolve(_def.ConnectionString);
-            _connection = new SqliteConnection(connectionString);
-            _connection.Open(); return _connection;
+            // Assigned only once the open has succeeded; a failed open leaves the field null and
+            // the next query tries again.
+            _connection = OpenExisting(connectionString);
+            return _connection;
+        }
+
+        /// <summary>
+        /// Opens a database that must already exist. Throws SqliteException when the file is
+        /// missing, and disposes the connection when the open fails.
+        /// </summary>
+        private static SqliteConnection OpenExisting(string resolvedConnectionString)
+        {
+            var builder = new SqliteConnectionStringBuilder(resolvedConnectionString);
+            // ReadWriteCreate is the provider's default and would create a missing file. ReadWrite
+            // rather than ReadOnly, so that databases needing journal recovery or write-ahead log
+            // files still open. Any other mode in the connection string is kept.
+            if (builder.Mode == SqliteOpenMode.ReadWriteCreate)
+                builder.Mode = SqliteOpenMode.ReadWrite;
+            var conn = new SqliteConnection(builder.ConnectionString);
+            try
+            {
+                conn.Open();
+            }
+            catch
+            {
+                conn.Dispose();
+                throw;
+            }
+            return conn;
         }
 
         public IReadOnlyList<string> GetColumns()
@@ -116,12 +145,12 @@
 
         /// <summary>
         /// Uses its own connection, which is closed on return, and expects a string the caller has
-        /// already resolved. Names are sorted by SQLite's default case-sensitive ordering.
+        /// already resolved. Names are sorted by SQLite's default case-sensitive ordering. A missing
+        /// database file throws SqliteException; an empty list means the database has no tables.
         /// </summary>
         public static IReadOnlyList<string> GetTablesAndViews(string resolvedConnectionString)
         {
-            using var conn = new SqliteConnection(resolvedConnectionString);
-            conn.Open();
+            using var conn = OpenExisting(resolvedConnectionString);
             using var cmd = conn.CreateCommand();
             cmd.CommandText = "SELECT name FROM sqlite_master WHERE type IN ('table','view') ORDER BY name";
             var names = new List<string>();
